Initializing the app always replaces whatever repositories are already registered. A head or a test that supplies its own repository beforehand loses it, and a second initialization in the same process hands out fresh repositories while earlier holders keep the old ones. A repository that is already registered should survive initialization, and missing ones should be registered as they are today. Both Pokemon entry interfaces must still share one instance. Settings, theme and purchase services stay unchanged.

Initialize calls LazyConstructAndRegisterSingleton for each repository without looking at what the container already holds. In MvvmCross a later registration for the same interface takes the place of the earlier one, so the core always wins over whatever was registered before Initialize runs. That is harmless when the method runs once on an empty container. It is a problem as soon as something was there first, be it a substitute repository or the result of an earlier run.

The second case is not far-fetched. The Android Setup creates an App and calls Initialize on it directly, and the framework probably initializes the app as well. Suppose IMapDatabaseRepository is resolved after one run and again after a second. Today the second run installs a new lazy registration, so the two calls return two different MapDatabaseRepository objects, and anything loaded or changed in the first is unknown to the second. With the check in place, the second run finds the interface resolvable, leaves it alone, and both calls return the same object.

The substitute case works the same way. If a test registers its own IItemDatabaseRepository and then calls Initialize, resolving that interface today gives an ItemDatabaseRepository; afterwards it gives the test's object. I want the decision made per interface, not once for the whole group. A single flag or one check at the top would handle repeated runs, but a head that supplies only one repository would then either lose it or end up without the others. A small generic helper that asks CanResolve and registers only on a negative answer covers both cases, and the list of repositories stays readable.

The generic IDatabaseRepository<PokemonEntry> registration needs some thought. I leave it unconditional. Its delegate resolves IPokemonEntryDatabaseRepository, so registering it again on a second run still leads to the repository that was kept, and a substitute for the specific interface is picked up through the generic one too. Guarding it as well would let the two interfaces drift apart if somebody had registered only the generic one. The comment above it names PokemonEntryDatabaseRepository as the shared instance, which is no longer always true, so it has to be reworded.

The settings, theme and purchase registrations keep replacing what was there. Purchase verification in particular should come from the core, and the need here is about data. One consequence remains: after a second run, a kept repository that was given a settings object at construction would still hold the earlier one. Whether any repository takes one has to be checked. CanResolve only asks whether a registration exists, so the check itself builds nothing and construction stays lazy.

On an empty container the outcome is the same as now, which is what the existing Setup call relies on when it comes first. Tests should pin down three things: a repository registered beforehand is still the one resolved after Initialize, a repository resolved between two runs is the same object after the second, and both Pokemon entry interfaces return one instance in each of those situations.

@@ -29,24 +29,38 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IInAppBillingVerifyPurchaseEx, InAppBillingVerifyPurchase>();
 
             // The generic registration below resolves this interface, so both interfaces hand out
-            // the same PokemonEntryDatabaseRepository instance.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPokemonEntryDatabaseRepository, PokemonEntryDatabaseRepository>();
+            // the same repository instance, including one that was registered before this runs.
+            RegisterRepositoryIfMissing<IPokemonEntryDatabaseRepository, PokemonEntryDatabaseRepository>();
             // PokedexViewModel asks for the generic interface; the entries need their types and maps.
             Mvx.IoCProvider.RegisterSingleton<IDatabaseRepository<PokemonEntry>>(() => Mvx.IoCProvider.Resolve<IPokemonEntryDatabaseRepository>());
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRegionFilterDatabaseRepository, RegionFilterDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMapDatabaseRepository, MapDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMapEntryDatabaseRepository, MapEntryDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IModeDatabaseRepository, ModeDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IItemDatabaseRepository, ItemDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOnlineResourcesDatabaseRepository, OnlineResourcesDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEnemyDatabaseRepository, EnemyDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISpeedrunCategoryDatabaseRepository, SpeedrunCategoryDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISpeedrunStepDatabaseRepository, SpeedrunStepDatabaseRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushDataFileRepository, PushDataFileRepository>();
+            RegisterRepositoryIfMissing<IRegionFilterDatabaseRepository, RegionFilterDatabaseRepository>();
+            RegisterRepositoryIfMissing<IMapDatabaseRepository, MapDatabaseRepository>();
+            RegisterRepositoryIfMissing<IMapEntryDatabaseRepository, MapEntryDatabaseRepository>();
+            RegisterRepositoryIfMissing<IModeDatabaseRepository, ModeDatabaseRepository>();
+            RegisterRepositoryIfMissing<IItemDatabaseRepository, ItemDatabaseRepository>();
+            RegisterRepositoryIfMissing<IOnlineResourcesDatabaseRepository, OnlineResourcesDatabaseRepository>();
+            RegisterRepositoryIfMissing<IEnemyDatabaseRepository, EnemyDatabaseRepository>();
+            RegisterRepositoryIfMissing<ISpeedrunCategoryDatabaseRepository, SpeedrunCategoryDatabaseRepository>();
+            RegisterRepositoryIfMissing<ISpeedrunStepDatabaseRepository, SpeedrunStepDatabaseRepository>();
+            RegisterRepositoryIfMissing<IPushDataFileRepository, PushDataFileRepository>();
 
             // This only records which view model opens first; the framework creates it later, and
             // by then every registration above exists.
             RegisterAppStart<RootViewModel>();
         }
+
+        /// <summary>
+        /// Registers a repository as a lazy singleton unless the container already has one for the
+        /// interface, be it from the head, a test or an earlier run of Initialize.
+        /// </summary>
+        private static void RegisterRepositoryIfMissing<TInterface, TRepository>()
+            where TInterface : class
+            where TRepository : class, TInterface
+        {
+            if (!Mvx.IoCProvider.CanResolve<TInterface>())
+            {
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TRepository>();
+            }
+        }
     }
 }
